The room countdown on the party code screen only advances while frames are drawn. A player who shares the code over LINE leaves the game, so the clock stands still and shows too much time on return. Next then passes that wrong figure on, and a dead code can still be shared. The remaining time should follow real time, including time away. It should read zero only when the room closes and stand out in its last minute. Once the room has expired, Next and LINE should be refused and the code greyed. Leaving the screen should never bring up the room-closed dialog.

The countdown today is a running subtraction. The Result step copies the packet's expire value into roomExpireTimer, and each Update draws the label and takes off Time.deltaTime * 1000. That is only right as long as frames keep coming, because the timer knows nothing about time in which no Update runs.

This screen practically invites that situation. Its LINE branch hands a message to zLine.SendMessage, which probably brings the other app to the front and suspends the game. While the game is suspended there are no frames, and the first frame after resuming has a deltaTime that the engine caps. So however long the player spends picking a friend to send the code to, almost none of it is taken off the timer.

Take an expire of 600000, which is ten minutes. The player watches the screen for two minutes and then spends three minutes in the other app. On return, roomExpireTimer is still about 480000 and the label reads roughly 00:08:00. By the packet's own figure only 300000 is left, so it should read about 00:05:00. If the player is away for nine minutes instead, the label still says about eight minutes although the lifetime ran out a minute earlier.

The error does not stay on this screen. The Next branch writes roomExpireTimer into raceEntryDataCache.expire just before switching to RacePartyMatching, so whatever reads that value there starts from the inflated figure. The LINE branch checks nothing at all about time, so it sends a code whose room is already gone.

I want the remaining time to be derived, not accumulated. When the room details arrive I note the lifetime and the moment it starts. From then on, roomExpireTimer is the lifetime minus the time elapsed since that moment. It no longer matters how many frames ran in between, and the first Update after a resume lands on the right value without special handling. The field keeps its name, unit and type, so the line that fills the cache can stay as it stands.

The choice of clock needs some care. Time.realtimeSinceStartup cannot be altered by the player, but on some devices it may stop while the device sleeps. DateTime.UtcNow covers sleep, but it moves when the device clock is changed. I measure elapsed time with both and trust the larger. Setting the clock back then gains nothing, because the engine clock still counts. Setting it forward shortens the countdown, which I accept because it errs towards closing early and not towards offering a dead room.

The obvious alternative is to keep the subtraction and handle OnApplicationPause, taking off the time spent away. It would work, but it needs a second piece of state that must be paired correctly across pause and resume, and it still loses time on any long hitch where deltaTime is capped. Taking the larger of deltaTime and the wall-clock step on every frame is worse. The two jitter against each other, and always picking the larger makes the countdown run fast. Comparing two absolute elapsed times has no such drift.

The result is clamped at zero. The old subtraction can go below zero, and although it stops the countdown at that point, the Next branch could still store the negative number in the cache while the closing dialog is on its way. With the clamp, and with Next refused once nothing is left, only a positive remainder reaches the cache.

Rounding changes slightly as well. The label uses FloorToInt before the decrement, so the whole last second reads 00:00:00 while the room is still open. With an elapsed-time calculation, rounding down would also risk dropping a second almost immediately. Rounding up suits both ends: 3723000 still starts at 01:02:03, as it does now, 500 reads 00:00:01, and zero appears only when the room closes. With rounding down, 500 reads 00:00:00 half a second too soon.

Because the drop after a resume can be large, the label should draw attention when little is left. At 60000 milliseconds or less it turns red; above that it keeps the colour it had when the countdown started. I remember that colour instead of assuming white, since the label's look is set up outside this code.

Expiry itself needs more than a dialog. Today the flag is cleared and OnOpenCloseInformationDialog starts, but Next and LINE stay enabled while the coroutine waits for any other dialog to close. I disable both through UpdateBtnStatus, which already switches them together, and grey the code. A tap may also be delivered before Update in the first frame after a resume, so both branches refresh the remaining time themselves. If nothing is left, they run the same closing step and do nothing else. Clearing isStartExpireTimer in that step is what keeps the dialog from being opened twice.

Leaving is the last gap. Back, Next and the dialog's OK each ask for a scene switch, but Update keeps counting until this object goes away, so the time can run out in the middle of a switch and put the room-closed dialog over the next screen. Each of these three exits now records that the screen is being left, and the countdown stops there. The coroutine checks the same flag after its wait, because Back stays usable while it waits for IsDialogClose. If the player has left by then, it must not take NotifyObj back or open anything.

Some things I leave alone on purpose. The lifetime still starts when the packet is applied and not when the request goes out, so network delay is not counted, as today. Text and dialog content are unchanged, as is the millisecond unit in the cache. The flag for leaving is never reset, which relies on the scene switch destroying this object. That is probably so, given that the scene names go to the main root FSM, but it is worth a check.

A test should pin down the ten-minute example: two minutes in front and three minutes away must show about 00:05:00, and Next must store about 300000. Nine minutes away must grey the code, disable both buttons and open exactly one dialog, even if the first thing after the resume is a tap on Next or LINE. Further cases are a clock set back during the countdown, which must not add time, a label turning red at one minute, and a Back tap just before expiry, after which no dialog may appear.

@@ -5,9 +5,13 @@
  * CreateButtonInfo, sets the API state to Start. Update then advances the state one step per frame
  * from Start through Waiting and Result to Finish. The Result step copies the packet into
  * RaceEntryDataCache, which later screens read, enables Next and LINE, and starts the countdown.
- * When the countdown runs out, an information dialog opens, and its OK returns to team select.
+ * The countdown follows real time, not drawn frames, because sharing the code takes the player to
+ * another app while this screen is suspended. When it runs out, Next and LINE are disabled, the
+ * code is greyed and an information dialog opens, and its OK returns to team select. Once the
+ * player is leaving the screen, the countdown stops and that dialog no longer opens.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using Gallerex.MonsterDash.Menu.Common;
 using Gallerex.MonsterDash.Menu.Common.Data;
@@ -56,8 +60,44 @@
         [SerializeField]
         private UILabel roomExpireTimeLabel;
 
-        // 部屋有効期限タイマ
+        /// <summary>
+        /// At or below this many milliseconds the remaining time is shown in the warning colour.
+        /// </summary>
+        private const float ROOM_EXPIRE_WARNING_TIME = 60000f;
+
+        /// <summary>
+        /// Time the room has left, in milliseconds and never below zero. It is recomputed from the
+        /// clocks by RefreshRoomExpireTimer and is not counted down frame by frame.
+        /// </summary>
         private float roomExpireTimer = 0f;
+
+        /// <summary>
+        /// Whole lifetime of the room in milliseconds, as received when it was opened.
+        /// </summary>
+        private float roomLifetime = 0f;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the start of the countdown. The player cannot change this
+        /// clock, but it may stand still while the device sleeps.
+        /// </summary>
+        private float roomOpenedRealtime = 0f;
+
+        /// <summary>
+        /// Device clock at the start of the countdown. It keeps running during sleep, but it moves
+        /// when the clock of the device is changed.
+        /// </summary>
+        private DateTime roomOpenedUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Colour the remaining time had when the countdown started, used outside the warning.
+        /// </summary>
+        private Color roomExpireTimeColor = Color.white;
+
+        /// <summary>
+        /// Set once a tap has asked for another scene. From then on the room may expire without
+        /// this screen reacting to it.
+        /// </summary>
+        private bool isLeavingScreen = false;
 
         // MenuUIInfo
         private MenuUIInfo menuUIInfo;
@@ -185,12 +225,9 @@
                         UpdateBtnStatus(true);
 
                         // ルーム有効期限の更新
-                        roomExpireTimeLabel.gameObject.SetActive(true);
                         // The countdown starts from the packet's expire value, which this code
-                        // treats as milliseconds: it divides by 1000 for seconds and subtracts
-                        // frame time multiplied by 1000.
-                        isStartExpireTimer = true;
-                        roomExpireTimer = this.racePartyMatchOpenResultPacket.expire;
+                        // treats as milliseconds.
+                        StartRoomCountdown(this.racePartyMatchOpenResultPacket.expire);
 
                         // ルーム作成API完了
                         racePartyMatchOpenApiState = MenuConstants.API_STATE.Finish;
@@ -201,26 +238,7 @@
             }
 
             // ルーム有効期限更新
-            if (isStartExpireTimer == true)
-            {
-                // Formats whole seconds as HH:MM:SS. For example, 3723000 ms gives 3723 s, which
-                // shows as hour 1, minute 2, second 3, or 01:02:03.
-                int seconds = Mathf.FloorToInt(roomExpireTimer / 1000);
-                int hour = seconds / 3600;
-                int minute = seconds % 3600 / 60;
-                int second = seconds % 60;
-                roomExpireTimeLabel.text = string.Format("{0:D2}", hour) + ":" + string.Format("{0:D2}", minute) + ":" + string.Format("{0:D2}", second);
-                // The label is drawn before the decrement, so each frame shows the time left at
-                // the start of that frame.
-                roomExpireTimer -= Time.deltaTime * 1000;
-                if (roomExpireTimer <= 0)
-                {
-                    // Clearing the flag stops the countdown, so the close dialog coroutine starts
-                    // only once.
-                    isStartExpireTimer = false;
-                    StartCoroutine(OnOpenCloseInformationDialog());
-                }
-            }
+            UpdateRoomCountdown();
 
             // Runs the base class's back-key check on every frame, whatever the API state is.
             CheckAndroidKeyTap();
@@ -247,6 +265,119 @@
             // Allows taps again and starts the move-in animation on the main root FSM.
             menuUIInfo.IsButtonTapEnabled = true;
             SetMainRootFsmEvent("DO_OBJECT_MOVE_IN");
+        }
+
+        /// <summary>
+        /// Starts the countdown of a room that has just been opened.
+        /// </summary>
+        /// <param name="lifetime">Lifetime of the room in milliseconds</param>
+        private void StartRoomCountdown(float lifetime)
+        {
+            // Both clocks are noted at the same moment, so that the elapsed times taken from them
+            // later can be compared.
+            roomLifetime = lifetime;
+            roomOpenedRealtime = Time.realtimeSinceStartup;
+            roomOpenedUtc = DateTime.UtcNow;
+            roomExpireTimer = lifetime;
+
+            roomExpireTimeColor = roomExpireTimeLabel.color;
+            roomExpireTimeLabel.gameObject.SetActive(true);
+
+            isStartExpireTimer = true;
+        }
+
+        /// <summary>
+        /// Brings the remaining time up to date, shows it and closes the room once it is used up.
+        /// </summary>
+        private void UpdateRoomCountdown()
+        {
+            // After a scene switch has been asked for, nothing may open on top of the next screen.
+            if (isStartExpireTimer == false || isLeavingScreen)
+            {
+                return;
+            }
+
+            RefreshRoomExpireTimer();
+            UpdateRoomExpireLabel();
+
+            if (roomExpireTimer <= 0f)
+            {
+                CloseExpiredRoom();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the remaining time from the moment the countdown started.
+        /// </summary>
+        private void RefreshRoomExpireTimer()
+        {
+            float realtimeElapsed = (Time.realtimeSinceStartup - roomOpenedRealtime) * 1000f;
+            float clockElapsed = (float)(DateTime.UtcNow - roomOpenedUtc).TotalMilliseconds;
+
+            // The larger elapsed time counts: the device clock covers sleep, and the engine clock
+            // keeps a device clock that was set back from prolonging the room.
+            roomExpireTimer = Mathf.Max(0f, roomLifetime - Mathf.Max(realtimeElapsed, clockElapsed));
+        }
+
+        /// <summary>
+        /// Shows the remaining time as HH:MM:SS.
+        /// </summary>
+        private void UpdateRoomExpireLabel()
+        {
+            // Started seconds are rounded up, so 00:00:00 appears only when the room closes. For
+            // example, 3723000 ms gives 3723 s, which shows as 01:02:03.
+            int seconds = Mathf.CeilToInt(roomExpireTimer / 1000f);
+            int hour = seconds / 3600;
+            int minute = seconds % 3600 / 60;
+            int second = seconds % 60;
+            roomExpireTimeLabel.text = string.Format("{0:D2}", hour) + ":" + string.Format("{0:D2}", minute) + ":" + string.Format("{0:D2}", second);
+
+            if (roomExpireTimer <= ROOM_EXPIRE_WARNING_TIME)
+            {
+                roomExpireTimeLabel.color = Color.red;
+            }
+            else
+            {
+                roomExpireTimeLabel.color = roomExpireTimeColor;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the room can still be entered or shared at this very moment. A tap can
+        /// arrive before the first Update after a resume, so the time is refreshed here as well,
+        /// and a room found to be expired is closed on the spot.
+        /// </summary>
+        private bool IsRoomUsable()
+        {
+            if (isStartExpireTimer == false)
+            {
+                return false;
+            }
+
+            RefreshRoomExpireTimer();
+            if (roomExpireTimer > 0f)
+            {
+                return true;
+            }
+
+            UpdateRoomExpireLabel();
+            CloseExpiredRoom();
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the countdown, takes the dead code out of use and opens the room-closed dialog.
+        /// </summary>
+        private void CloseExpiredRoom()
+        {
+            // Clearing the flag stops the countdown, so the close dialog coroutine starts only
+            // once.
+            isStartExpireTimer = false;
+
+            UpdateBtnStatus(false);
+            partyMatchCodeLabel.color = Color.gray;
+
+            StartCoroutine(OnOpenCloseInformationDialog());
         }
 
         /// <summary>
@@ -262,6 +393,13 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            // Back stays usable during the wait above. If the player has left in the meantime, the
+            // dialog must not open over the next screen.
+            if (isLeavingScreen)
+            {
+                yield break;
+            }
+
             string title = ExLocalization.Get("Race_Party_Close_Title");
             string detail = ExLocalization.Get("Race_Party_Close_Detail");
             commonDialogUIManager.InfoDialog.initWithOKBtn(50, 600, 400, title, detail);
@@ -294,6 +432,7 @@
                 case "BackSceneBtn":
                 case "CancelBtn":
                     {
+                        isLeavingScreen = true;
                         menuUIInfo.IsButtonTapEnabled = false;
 
                         // 謚ｼ荳区凾隨ｦ逅・ｒ螳溯｡・
@@ -313,6 +452,14 @@
                 // the cache first.
                 case "NextBtn":
                     {
+                        // An expired room cannot be entered any more. The check also refreshes
+                        // roomExpireTimer, which is stored in the cache below.
+                        if (!IsRoomUsable())
+                        {
+                            break;
+                        }
+
+                        isLeavingScreen = true;
                         menuUIInfo.IsButtonTapEnabled = false;
 
                         // 謚ｼ荳区凾隨ｦ逅・ｒ螳溯｡・
@@ -333,6 +480,12 @@
                     break;
                 case "ShareFriendMatchInLineBtn":
                     {
+                        // The code of an expired room is of no use to anyone, so it is not sent.
+                        if (!IsRoomUsable())
+                        {
+                            break;
+                        }
+
                         // 文字列作成
                         string race_Share_FriendMatch_In_Line = ReplaceTagText.ReplaceKey("Race_Share_FriendMatch_In_Line",
                             "[FriendMatchCode]", racePartyMatchOpenResultPacket.partyMatchCode);
@@ -368,6 +521,8 @@
                 case "OKBtn":
                 case "BackKeyBtn":
                     {
+                        isLeavingScreen = true;
+
                         SoundManager.Instance.PlaySe("se00", false, 1.0f);
 
                         commonDialogUIManager.OnCloseDialog();
